The report mail test only covers the case where mail is wanted: both the send-mail setting and the notify-on-success setting hold the text the service compares them with, and one message has to arrive. Nothing checks that these settings can keep a mail back, so a service that ignored them and mailed after every clean pass would still satisfy the suite. Please cover both cases: with either setting turned off on its own, a report without failures must send nothing. The existing checks on sender and recipient must stay, and a run where no mail comes must end cleanly.

The present test, ReportMailGoesToTheSmtpServerOfTheSettings, opens a listener on loopback, starts a background thread that takes one message, writes seven settings, creates a Service1 and calls SendNotificationEmail. Both Name(1476) and Name(1502), which the comment calls send mail and notify on success, always receive Name(1530), the text the service compares them with. So the only combination ever tried is on and on, and the only outcome ever expected is a delivered mail.

That leaves half of what the two settings are for unchecked. If SendNotificationEmail stopped looking at either of them, the message would still arrive with the same sender and recipient, and the three assertions would hold. For someone who has turned the report off, an unwanted daily mail is exactly the fault that matters, and today nothing in this test would notice it.

The setup is long, and a negative test needs all of it: the listener, the receiver thread, the settings and their removal. Copying it would give two blocks that have to be kept in step. I would rather let the existing body become a private helper, MailReceivedWith, which takes the two switches and a waiting time and returns the dialogue, or null if none finishes within that time. The current test then becomes a call with true and true, a wait of thirty seconds as before, and the same assertions on arrival, sender and recipient.

The off value needs some care. I do not want to assume what text the service would itself store for a disabled setting, nor write a literal that might happen to match the compared one. Putting a prefix in front of Name(1530) gives a text that differs from it whatever it is. If the service compares for equality, as the comment suggests, that is off by construction. I also prefer a present, different value to a missing one, because a missing value could probably lead the service down another path, such as a failed read, and the test would then be about that instead.

The negative cases fit one theory with two rows. With false and true, Name(1476) holds the prefixed text and Name(1502) the compared one; with true and false it is the other way round. Today neither pair can be expressed, since both writes are fixed to Name(1530). Each row turns off exactly one setting, so a failure points at the setting that was ignored. Turning both off would add nothing, because either one alone should already be enough.

For the second row, the number of failures matters. A setting about notifying on success should only hold back the report of a clean pass, and the helper creates a new service and runs no profile, so there should be no failure to report. The opposite case, a failed profile with notify on success off, is probably meant to send a mail, but that may depend on a further setting, so I leave it out rather than assert something I have not confirmed. That the service applies both settings inside SendNotificationEmail, and not in whatever calls it, is likewise what I infer from the comment, and the first run of the two rows has to confirm it.

There is a catch in the receiver. ReceiveOneMail blocks in AcceptTcpClient on a background thread, and the finally block stops the listener. When a mail has arrived, the thread is already done and nothing happens. When none comes, stopping the listener makes the blocked accept throw on that thread, where nobody catches it, and an unhandled exception on a thread normally takes down the whole test process. So an expected absence of mail would end worse than a failed assertion.

ReceiveOneMail therefore has to treat a stopped listener as an ordinary outcome and return null. An interrupted accept gives a SocketException; an accept that only starts after the stop gives an InvalidOperationException, and ObjectDisposedException derives from that. I catch just those and only around the accept, so that an error during the SMTP dialogue itself still comes out as it does now. This also helps the positive test: if its mail never arrives, it can fail with its own message, no mail arrived.

I considered checking listener.Pending() after the call without any receiver. It is shorter, but if the service did send by mistake, its client would sit waiting for a greeting until its own timeout, and a send handed to the background could be missed. With the receiver running, an unwanted mail is answered at once, and its dialogue appears in the failed Assert.Null.

The price is that each negative row waits out its full time, since absence can only be seen by waiting. Three seconds should be ample for a loopback connection and keeps the two rows to about six seconds together. A negative check can also pass for the wrong reason, for example if the port never reached the service, but the positive test goes through the same helper and writes the same server, port and addresses, so such a break would show there.

@@ -202,6 +202,27 @@
         [Fact]
         public void ReportMailGoesToTheSmtpServerOfTheSettings()
         {
+            string received = MailReceivedWith(true, true, TimeSpan.FromSeconds(30));
+
+            Assert.True(received != null, "no mail arrived");
+            Assert.Contains("MAIL FROM:<sync@example.test>", received);
+            Assert.Contains("RCPT TO:<office@example.test>", received);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NoReportMailGoesWhenASettingTurnsItOff(bool sendMail, bool notifyOnSuccess)
+        {
+            // The service has run no profile, so there is no failure to report: either setting
+            // alone keeps the mail back.
+            Assert.Null(MailReceivedWith(sendMail, notifyOnSuccess, TimeSpan.FromSeconds(3)));
+        }
+
+        /// <summary>Has a new service send its report under the given mail settings and returns the
+        /// SMTP dialogue, or null when no mail arrived within <paramref name="wait"/>.</summary>
+        private static string MailReceivedWith(bool sendMail, bool notifyOnSuccess, TimeSpan wait)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -209,15 +230,17 @@
             var receiver = new Thread(() => received = ReceiveOneMail(listener)) { IsBackground = true };
             receiver.Start();
             // Send mail, authentication mode, notify on success, server, port, from, to: the first
-            // and third hold the text the service compares them with.
+            // and third hold the text the service compares them with when on, another when off.
             int[] names = { 1476, 1490, 1502, 1596, 1518, 1798, 1810 };
+            string onText = Name(1530);
+            string offText = "not " + onText;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Name(794)))
                 {
-                    key.SetValue(Name(1476), Name(1530));
+                    key.SetValue(Name(1476), sendMail ? onText : offText);
                     key.SetValue(Name(1490), "");
-                    key.SetValue(Name(1502), Name(1530));
+                    key.SetValue(Name(1502), notifyOnSuccess ? onText : offText);
                     key.SetValue(Name(1596), "127.0.0.1");
                     key.SetValue(Name(1518), port.ToString(CultureInfo.InvariantCulture));
                     key.SetValue(Name(1798), "sync@example.test");
@@ -227,9 +250,7 @@
                 var service = new Service1();
                 Call(service, "SendNotificationEmail");
 
-                Assert.True(receiver.Join(TimeSpan.FromSeconds(30)), "no mail arrived");
-                Assert.Contains("MAIL FROM:<sync@example.test>", received);
-                Assert.Contains("RCPT TO:<office@example.test>", received);
+                return receiver.Join(wait) ? received : null;
             }
             finally
             {
@@ -306,11 +327,23 @@
             return (string)typeof(QBImportTable.Classes.Logger).GetField("logFilePath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
-        /// <summary>A minimal SMTP receiver on loopback: takes one message and returns the dialogue.</summary>
+        /// <summary>A minimal SMTP receiver on loopback: takes one message and returns the dialogue,
+        /// or null when the listener is stopped before anyone connects.</summary>
         private static string ReceiveOneMail(TcpListener listener)
         {
             var log = new StringBuilder();
-            using (TcpClient client = listener.AcceptTcpClient())
+            TcpClient accepted;
+            try
+            {
+                accepted = listener.AcceptTcpClient();
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                // Stopped while waiting, or before the wait began. Left uncaught on the receiver's
+                // thread, this would end the test process.
+                return null;
+            }
+            using (TcpClient client = accepted)
             using (NetworkStream stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
